When a hero stands almost on top of the ice cyclops, in the same row, neither its ranged skill nor its melee attack can trigger, because both need some horizontal gap. Hugging the monster is therefore a safe spot as far as its attacks go. If a target stays that close for a short while, the cyclops should back away to make room for its attacks again. It must not retreat constantly: a retreat after a melee hit should also count towards the pause between retreats. Designers should be able to tune both times per prefab and switch the behaviour off.

The weakness sits in the lower bounds of the two attacks. The comment on the skill says that it needs a horizontal gap above 0.8 × AttackDis, and the melee condition asks for diff_x_abs > monster.AttackDis / 2. Both bounds make sense on their own, probably because the swing and the projectile look wrong at point-blank range. Together they leave a strip from zero up to and including half of AttackDis where attack() starts nothing, whatever the cooldowns say.

Concrete numbers make it plain. With AttackDis 2, a target on the same row with a gap of 0.6 fails the skill, which wants more than 1.6, and fails melee, which wants more than 1. A gap of exactly 1 fails as well, since the melee comparison is strict. Whatever separates the two after that depends on general movement, which does not know that the target has found a blind spot.

I could simply drop the lower bound on melee so that the punch lands at any distance. That changes the balance of an existing attack and probably hits heroes the animation visibly misses. The file already has a better answer in its own vocabulary: after a melee hit, the cyclops sometimes calls beginMoveAwayForTarget. Reusing that move with the same arguments keeps the retreat looking like one the monster already performs, and I need to assume nothing new about what the parameters mean.

The retreat should not start the instant somebody brushes past, so I measure how long the target has been too close. crowdedSince holds the Time.time at which crowding began and is negative while there is none. I prefer a timestamp to summing frame times, because I do not have to know how often the base class runs attack(). The cost is that a pause in those calls counts as crowded time if the target is too close both before and after it, which seems acceptable for a wait of under a second.

The second limit is a pause between retreats. Without it, a hero who keeps following could push the cyclops around the room with no chance of a fight. backAwayFromTarget therefore sets nextBackAwayTime each time it runs, and crowding starts nothing before then. The melee retreat goes through the same method, so a step back after a punch also counts, and a crowding retreat cannot follow right behind it. The odds of the melee retreat and its random ranges stay as they are, and that retreat never waits for the pause itself.

With the defaults of 0.8 and 3 seconds, the 0.6 gap plays out like this. If crowding is first noticed at time 10, nothing happens until about 10.8, when the cyclops backs away, provided its animation state allows it. The next crowding retreat is possible from about 13.8. If the hero closes in again at 11.5, the patience is used up at 12.3, but the cyclops still waits for the pause to end. A target at a gap of 1.2 is never treated as crowding and gets the melee check it gets today.

The definition of too close must not drift away from the melee bound, otherwise a new dead strip or an overlap appears. I put the comparison into isTooClose and let the melee condition use its negation. For ordinary numbers, not being at or below half of AttackDis is the same as being above it, so melee decides as before. Keeping the expression monster.AttackDis / 2 unchanged also means that any rounding its type brings is the same on both sides.

Crowding also requires diff_y_abs below 0.2, the same row tolerance that melee uses. A target right above or below the cyclops is out of reach because of its row, and backing away horizontally would not solve that. A target at a gap of 0.6 and a row difference of 0.3 therefore resets the clock, and normal movement remains responsible for it.

The check belongs at the top of attack(), straight after base.attack(), because the clock has to be reset on every pass in which the target is not crowding. Returning early takes no attack away: when isCrowdedTooLong is true, the gap is at most half of AttackDis, and for a positive AttackDis both attacks are ruled out by then. I keep the monsterAnim.isCanAtk() test that guards melee, so that a retreat does not cut into an animation that blocks attacks. If that test fails, the clock keeps running and the retreat comes on a later pass.

Changing targets needs care. resetTarget lets the base class choose and then searches again with 9 or 15, so the target can switch between two heroes who are both close. The second should not inherit the time the first one spent there. I remember attack_target before the base call and clear crowdedSince only if the final result differs. Picking the same hero again leaves the wait intact, which matters because resetTarget probably runs repeatedly during a fight.

The two times become serialized fields with tooltips, since this is the kind of feel designers adjust per prefab. Prefabs that have no stored value should pick up the initialisers, so existing ice cyclopes get the behaviour without being touched. A negative patience turns crowding retreats off entirely, while zero means retreating at the first opportunity. The class summary at the top also has to mention the retreat, as it describes how the monster fights.

A play-mode test should hold a target at a gap of 0.6 with AttackDis 2 and check that no retreat starts before the patience ends, that one starts afterwards, and that a second waits for the pause. It should also cover the boundary at exactly 1, a target that leaves and returns in time to restart the clock, a switch between two close heroes, and a negative patience. What still has to be checked in play is a cyclops with its back to a wall, where the retreat probably ends in the usual handling of blocked movement.

@@ -1,6 +1,7 @@
 /*
  * Runs an ice cyclops built on AI_Cyclops_Basic. It prefers a ranged skill and falls back to a
- * melee attack at shorter range, and both need the target on almost the same row. Start makes the
+ * melee attack at shorter range, and both need the target on almost the same row. A target that
+ * stays too close for either attack makes it back away to regain room. Start makes the
  * skill available immediately and copies the damage object's extra object into its networked
  * field. SoulErosionAtkBronExtraObject spawns that extra object as an enemy-type creature only
  * while m_isSoulErosion is set.
@@ -14,6 +15,20 @@
     public class AI_IceCycs : AI_Cyclops_Basic
     {
         private Extra_DamageObject extra_damageObject;
+
+        [Tooltip("Seconds a target may stand too close for both attacks before the cyclops backs away. A negative value turns this off.")]
+        [SerializeField]
+        private float crowdedPatience = 0.8f;
+
+        [Tooltip("Seconds after any retreat from the target before crowding can start another one.")]
+        [SerializeField]
+        private float backAwayCooldown = 3f;
+
+        // Time.time at which the target came too close. Negative while it is not too close.
+        private float crowdedSince = -1f;
+
+        // Time.time from which crowding may start the next retreat.
+        private float nextBackAwayTime = 0f;
 
         protected override void Start()
         {
@@ -30,6 +45,7 @@
 
         protected override void resetTarget()
         {
+            var previousTarget = attack_target;
             base.resetTarget();
 
             if (null == attack_target)
@@ -39,6 +55,12 @@
             else
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15);
+            }
+
+            // A new target does not inherit the time the previous one spent too close.
+            if (previousTarget != attack_target)
+            {
+                crowdedSince = -1f;
             }
         }
 
@@ -68,6 +90,14 @@
         protected override void attack()
         {
             base.attack();
+
+            // Neither attack below can reach a target this close, so make room for them instead.
+            if (isCrowdedTooLong() && monsterAnim.isCanAtk())
+            {
+                backAwayFromTarget();
+                return;
+            }
+
             // The skill needs a horizontal gap above 0.8 × AttackDis but under 5, and the target
             // must already be in front. Example: with AttackDis 2, the gap must lie between 1.6
             // and 5.
@@ -85,7 +115,7 @@
             }            
             else if (dist_2_target < monster.AttackDis
                 && diff_y_abs < 0.2f
-                && diff_x_abs > monster.AttackDis / 2
+                && !isTooClose()
                 && doAttack
                 && monsterAnim.isCanAtk())
             {
@@ -96,13 +126,45 @@
                 // After a melee hit, there is a 20% chance to back away and an 80% chance to rest.
                 if (UnityEngine.Random.Range(0, 100) < 20)
                 {
-                    beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3), UnityEngine.Random.Range(2f, 5f), 0.12f);
+                    backAwayFromTarget();
                 }
                 else
                 {
                     beginRest(UnityEngine.Random.Range(0.2f, 1f));
                 }
             } 
+        }
+
+        // The horizontal gap at or below which the melee attack, and so also the skill, is ruled out.
+        private bool isTooClose()
+        {
+            return diff_x_abs <= monster.AttackDis / 2;
+        }
+
+        // Keeps track of how long the target has been too close on the same row. Returns true once
+        // that exceeds crowdedPatience and the pause after the last retreat is over.
+        private bool isCrowdedTooLong()
+        {
+            if (crowdedPatience < 0 || diff_y_abs >= 0.2f || !isTooClose())
+            {
+                crowdedSince = -1f;
+                return false;
+            }
+
+            if (crowdedSince < 0)
+            {
+                crowdedSince = Time.time;
+            }
+
+            return Time.time - crowdedSince >= crowdedPatience
+                && Time.time >= nextBackAwayTime;
+        }
+
+        private void backAwayFromTarget()
+        {
+            crowdedSince = -1f;
+            nextBackAwayTime = Time.time + backAwayCooldown;
+            beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3), UnityEngine.Random.Range(2f, 5f), 0.12f);
         }
 
         public void SoulErosionAtkBronExtraObject()
